The export window lets the user tick categories but says nothing about what those ticks cover. An empty category looks the same as a full one, and the only way to learn how many favourites will be exported is to press Export, which replaces the chosen file. Show the number of favourites next to each category and next to the entry for favourites without category. Also show, from opening and after every tick change, how many favourites would be exported and how many of them sit in several ticked categories. Exported files and the export messages stay as they are.

The checked list is filled with bare category names plus one extra entry for favourites without a category, and everything starts ticked. Nothing in the window relates those names to the favourites behind them. The rows that would answer the question are read only inside BtnExportClick, after the user has committed to a file.

Adding numbers to the entries is not enough. A favourite can belong to several categories, and the export keeps only its first ticked row, so per-category numbers do not add up to the size of the export. Someone who sees 2 and 1 and gets 2 favourites will suspect a loss. The window therefore needs two things: a count per entry, and a running total that follows the same once-only rule as the export and says how many favourites overlap.

The safest way to make the total agree with the export is to have one piece of code that decides. I take the query and the selection loop out of BtnExportClick and give them names, readFavourites and selectFavourites, and both the preview and the export call them. A separate COUNT(DISTINCT ...) query per tick change would also give a number, but it would state the rule a second time in SQL, and the two could drift apart.

The SQL text moves over unchanged, including its ordering by favourite name, fa_id and category name. That ordering matters, because the first ticked row met for a favourite is the one whose category ends up in the file. The loop still walks the rows in that order and still adds a row only the first time its fa_id appears under a ticked category, so the list handed to the writers is the same as today for the same rows and ticks.

What the loop gains is a count of overlapping favourites. Today a HashSet of finished ids is enough. To count overlaps I need the ca_id each favourite was kept with, so the set becomes a dictionary from fa_id to ca_id. A later ticked row with another ca_id marks the favourite as shared. A later row with the same ca_id does not, which matters because IFNULL turns a link to a category that no longer exists into ca_id 0, so one favourite could have two rows with 0. That is not membership in several categories.

The same case guides the per-entry counts. countFavourites groups the rows by ca_id and counts distinct fa_id values, not rows, so a repeated row does not inflate an entry. A category that no favourite uses has no group at all, and TryGetValue then leaves the count at 0, which is exactly what the user should see for it.

Take favourite 7 in Bars and Cafés, favourite 8 in Bars, and favourite 9 in no category. Today the list reads Bars, Cafés and (favourites without category), with no figure anywhere until Export reports 3 favourites exported. With the new lines it reads Bars (2), Cafés (1) and (favourites without category) (1), and the label says 3 favourites to export (1 in several ticked categories). The entry numbers sum to 4, and the remark in brackets explains the difference.

If the user now unticks Bars, favourite 7 is kept with its Cafés row and favourite 8 drops out, so the label changes to 2 favourites to export, with no remark because only one ticked category holds favourite 7. Pressing None leaves an empty set of ids and the label says No favourites in the ticked categories. Today that sentence appears only after pressing Export; I put it in a constant so both places use the same words.

Timing needs care in the tick handler. CheckedListBox raises ItemCheck before the new state is stored, so reading CheckedIndices there gives the old ticks. The handler takes those, then adds or removes the one id that e.Index and e.NewValue describe. Deferring the work with BeginInvoke would be the other usual route, but it depends on a window handle and is harder to follow than correcting one id.

Adding an item already ticked can raise the same event, so I attach the handler only after the list is filled, and compute the first preview explicitly. The All and None buttons change many items in one go. With the handler attached, each changed item would run through all favourite rows again, so a shared tickAll detaches it, sets the items, attaches it again and refreshes once.

The mapping from list position to ca_id is now needed by both the tick handler and the collection of ticked ids, so it moves into categoryId. It keeps the present comparison: an index below dtCats.Rows.Count reads the row, and the extra entry at the end gives 0. Since that mapping uses positions and never the displayed text, appending a number to each entry cannot change which categories get exported.

One decision is when to read. The preview uses rows read when the window opens, because a query on every click would be wasteful. BtnExportClick reads again, as it does today, so the file always reflects the current favourites. If favourites change while the window stays open, the preview can lag behind, and the message after the export gives the true number. Callers create the form with the parameterless constructor, which stays; opening the window just costs one more query.

The label is shared between preview and export messages. A tick change after an export replaces the exported message with the new preview, which is right since the ticks no longer match the file. The preview sentence is longer than the existing count message, so the label's width in the form layout still has to be checked with an overlap present.

A test should pin down selectFavourites with a small table: a favourite in two ticked categories gives one row, the first in order, and an overlap of 1; unticking the first category keeps the second row and an overlap of 0; two rows with ca_id 0 for one favourite give one row and no overlap. In the window itself it is worth checking that the number shown just before Export equals the number reported after it, both after a single click and after All and None.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick categories, pick GPX or KML and a file, then exports the matching favourites
  * in one pass. The constructor fills the checked list from dtCats and appends one extra item, so
- * list positions match category rows and the last position means ca_id 0. BtnExportClick turns the
- * ticked positions into ids, reads one row per favourite and category, keeps one row per
- * favourite, and hands that list to writeGpx or writeKml on a single XmlWriter. Both writers use
+ * list positions match category rows and the last position means ca_id 0. readFavourites gives one
+ * row per favourite and category, and selectFavourites keeps one row per favourite for the ticked
+ * ids. The preview in lblResult and BtnExportClick share both, and BtnExportClick hands its list
+ * to writeGpx or writeKml on a single XmlWriter. Both writers use
  * number for coordinates and element for optional text.
  */
 namespace velmelix
@@ -23,28 +24,43 @@
 	/// Writes the favourites of the ticked categories to a GPX file, in the form importFavourites
 	/// reads back (wpt with ele, name, desc, type = category, and address, link and color in
 	/// extensions), or to a KML file with a folder per category. A favourite in several ticked
-	/// categories is written once, with the first of them by name.
+	/// categories is written once, with the first of them by name. Each list item shows how many
+	/// favourites it holds, and the result label how many the current ticks would export.
 	/// </summary>
 	public partial class exportFavourites : Form
 	{
 		/// <summary>
-		/// Added last to the list, so its index equals dtCats.Rows.Count, which BtnExportClick maps
-		/// to ca_id 0.
+		/// Added last to the list, so its index equals dtCats.Rows.Count, which categoryId maps to
+		/// ca_id 0.
 		/// </summary>
 		const string withoutCategory = "(favourites without category)";
 		/// <summary>
-		/// Row i backs list item i, and BtnExportClick relies on this to find the ca_id of a ticked
-		/// item.
+		/// Shown by the preview and by Export alike.
+		/// </summary>
+		const string nothingTicked = "No favourites in the ticked categories";
+		/// <summary>
+		/// Row i backs list item i, and categoryId relies on this to find the ca_id of an item.
 		/// </summary>
 		DataTable dtCats;
+		/// <summary>
+		/// The rows of readFavourites from when the window opened, for the counts and the preview.
+		/// Export reads them again.
+		/// </summary>
+		DataTable dtFavs;
 
 		public exportFavourites()
 		{
 			InitializeComponent();
 			dtCats = editCategories.readCategories();
+			dtFavs = readFavourites();
+			Dictionary<long, int> counts = countFavourites(dtFavs);
 			// Every category starts ticked.
-			foreach (DataRow dr in dtCats.Rows) clbCategories.Items.Add(dr["ca_name"].ToString(), true);
-			clbCategories.Items.Add(withoutCategory, true);
+			foreach (DataRow dr in dtCats.Rows)
+				clbCategories.Items.Add(itemText(dr["ca_name"].ToString(), Convert.ToInt64(dr["ca_id"]), counts), true);
+			clbCategories.Items.Add(itemText(withoutCategory, 0, counts), true);
+			// Attached only now, so that filling the list does not refresh the preview per item.
+			clbCategories.ItemCheck += ClbCategoriesItemCheck;
+			showPreview(tickedCategories());
 			txbFile.Text = Path.Combine(MainForm.favouritesFolder, "favourites.gpx");
 			// Checking this fires RbnFormatCheckedChanged, which sets the .gpx extension the path
 			// already has.
@@ -69,43 +85,32 @@
 		void BtnAllClick(object sender, EventArgs e)
 		{
 			// This also ticks the without-category item, since it is part of the list.
-			for (int i = 0; i < clbCategories.Items.Count; i++) clbCategories.SetItemChecked(i, true);
+			tickAll(true);
 		}
 
 		void BtnNoneClick(object sender, EventArgs e)
 		{
-			for (int i = 0; i < clbCategories.Items.Count; i++) clbCategories.SetItemChecked(i, false);
+			tickAll(false);
+		}
+
+		// Sets every item and refreshes the preview once, where ItemCheck would do it per item.
+		void tickAll(bool p_ticked)
+		{
+			clbCategories.ItemCheck -= ClbCategoriesItemCheck;
+			for (int i = 0; i < clbCategories.Items.Count; i++) clbCategories.SetItemChecked(i, p_ticked);
+			clbCategories.ItemCheck += ClbCategoriesItemCheck;
+			showPreview(tickedCategories());
 		}
 
 		void BtnExportClick(object sender, EventArgs e)
 		{
 			string file = txbFile.Text.Trim();
 			if (file == string.Empty) { lblResult.Text = "Please choose a file"; return; }
-			// ca_id 0 stands for "without category".
-			HashSet<long> ticked = new HashSet<long>();
-			// Example: with three categories, ticking items 0 and 3 gives the ca_id of row 0, plus
-			// 0 for favourites without category.
-			foreach (int i in clbCategories.CheckedIndices) ticked.Add(i < dtCats.Rows.Count ? Convert.ToInt64(dtCats.Rows[i]["ca_id"]) : 0);
-
-			// The LEFT JOINs give one row per favourite and category, and one row with ca_id 0 and
-			// empty name and colour for a favourite without category. Sorting by name, then fa_id,
-			// then category name keeps each favourite's rows together, in category-name order.
-			DataTable dt = editCategories.query("SELECT fa_id, fa_name, fa_description, fa_address, fa_link, fa_elevation, fa_latitude, fa_longitude, "
-				+ "IFNULL(ca_id, 0) AS ca_id, IFNULL(ca_name, '') AS ca_name, IFNULL(ca_color, '') AS ca_color FROM favourites "
-				+ "LEFT JOIN x_ca_fa ON x_ca_fa_fa_id = fa_id LEFT JOIN categories ON ca_id = x_ca_fa_ca_id "
-				+ "ORDER BY fa_name COLLATE NOCASE, fa_id, ca_name COLLATE NOCASE;");
-			HashSet<long> done = new HashSet<long>();
-			List<DataRow> favs = new List<DataRow>();
-			foreach (DataRow dr in dt.Rows)
-			{
-				// Example: favourite 7 in Bars and Cafés with both ticked keeps the Bars row and
-				// skips the Cafés one; with only Cafés ticked, Bars fails the tick test and Cafés
-				// is kept.
-				if (!ticked.Contains(Convert.ToInt64(dr["ca_id"])) || done.Contains(Convert.ToInt64(dr["fa_id"]))) continue;
-				done.Add(Convert.ToInt64(dr["fa_id"]));
-				favs.Add(dr);
-			}
-			if (favs.Count == 0) { lblResult.Text = "No favourites in the ticked categories"; return; }
+			// Read again, so the file holds the favourites as they are now, not as they were when
+			// the window opened.
+			int shared;
+			List<DataRow> favs = selectFavourites(readFavourites(), tickedCategories(), out shared);
+			if (favs.Count == 0) { lblResult.Text = nothingTicked; return; }
 
 			// UTF8Encoding(false) writes the file without a byte order mark.
 			XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
@@ -127,6 +132,62 @@
 			lblResult.Text = favs.Count + " favourites exported";
 			// The folder is remembered only after a successful write.
 			if (MainForm.UseLastFavouritesFolder) MainForm.favouritesFolder = Path.GetDirectoryName(Path.GetFullPath(file));
+		}
+
+		static DataTable readFavourites()
+		{
+			// The LEFT JOINs give one row per favourite and category, and one row with ca_id 0 and
+			// empty name and colour for a favourite without category. Sorting by name, then fa_id,
+			// then category name keeps each favourite's rows together, in category-name order.
+			return editCategories.query("SELECT fa_id, fa_name, fa_description, fa_address, fa_link, fa_elevation, fa_latitude, fa_longitude, "
+				+ "IFNULL(ca_id, 0) AS ca_id, IFNULL(ca_name, '') AS ca_name, IFNULL(ca_color, '') AS ca_color FROM favourites "
+				+ "LEFT JOIN x_ca_fa ON x_ca_fa_fa_id = fa_id LEFT JOIN categories ON ca_id = x_ca_fa_ca_id "
+				+ "ORDER BY fa_name COLLATE NOCASE, fa_id, ca_name COLLATE NOCASE;");
+		}
+
+		/// <summary>
+		/// Keeps one row per favourite, the first whose category is ticked. p_shared is the number
+		/// of favourites that are in more than one ticked category.
+		/// </summary>
+		static List<DataRow> selectFavourites(DataTable p_rows, HashSet<long> p_ticked, out int p_shared)
+		{
+			// fa_id of each kept favourite, with the ca_id it was kept with.
+			Dictionary<long, long> done = new Dictionary<long, long>();
+			HashSet<long> shared = new HashSet<long>();
+			List<DataRow> favs = new List<DataRow>();
+			foreach (DataRow dr in p_rows.Rows)
+			{
+				// Example: favourite 7 in Bars and Cafés with both ticked keeps the Bars row and
+				// counts as shared; with only Cafés ticked, Bars fails the tick test and Cafés is
+				// kept.
+				long category = Convert.ToInt64(dr["ca_id"]);
+				long favourite = Convert.ToInt64(dr["fa_id"]);
+				if (!p_ticked.Contains(category)) continue;
+				long first;
+				if (!done.TryGetValue(favourite, out first))
+				{
+					done.Add(favourite, category);
+					favs.Add(dr);
+				}
+				else if (first != category) shared.Add(favourite);
+			}
+			p_shared = shared.Count;
+			return favs;
+		}
+
+		// Number of different favourites per ca_id; a category without favourites has no entry.
+		static Dictionary<long, int> countFavourites(DataTable p_rows)
+		{
+			return p_rows.Rows.Cast<DataRow>().GroupBy(dr => Convert.ToInt64(dr["ca_id"]))
+				.ToDictionary(g => g.Key, g => g.Select(dr => Convert.ToInt64(dr["fa_id"])).Distinct().Count());
+		}
+
+		static string itemText(string p_name, long p_id, Dictionary<long, int> p_counts)
+		{
+			// A missing entry leaves count at 0.
+			int count;
+			p_counts.TryGetValue(p_id, out count);
+			return p_name + " (" + count + ")";
 		}
 
 		static string number(object p_value)
@@ -225,6 +286,41 @@
 			p_w.WriteEndElement();
 		}
 
+		// The item after the last category gives 0, which stands for "without category".
+		long categoryId(int p_index)
+		{
+			return p_index < dtCats.Rows.Count ? Convert.ToInt64(dtCats.Rows[p_index]["ca_id"]) : 0;
+		}
+
+		HashSet<long> tickedCategories()
+		{
+			HashSet<long> ticked = new HashSet<long>();
+			// Example: with three categories, ticking items 0 and 3 gives the ca_id of row 0, plus
+			// 0 for favourites without category.
+			foreach (int i in clbCategories.CheckedIndices) ticked.Add(categoryId(i));
+			return ticked;
+		}
+
+		void ClbCategoriesItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list stores the new state, so the item that is changing
+			// is corrected by hand.
+			HashSet<long> ticked = tickedCategories();
+			if (e.NewValue == CheckState.Checked) ticked.Add(categoryId(e.Index));
+			else ticked.Remove(categoryId(e.Index));
+			showPreview(ticked);
+		}
+
+		void showPreview(HashSet<long> p_ticked)
+		{
+			int shared;
+			int count = selectFavourites(dtFavs, p_ticked, out shared).Count;
+			if (count == 0) { lblResult.Text = nothingTicked; return; }
+			// The remark explains why the counts in the list can add up to more than the total.
+			lblResult.Text = count + " favourites to export"
+				+ (shared > 0 ? " (" + shared + " in several ticked categories)" : "");
+		}
+
 		void BtnCloseClick(object sender, EventArgs e)
 		{
 			Close();
